Promo bundles only appear in the store list when their product id is one of the spellings hardcoded in the promo mapping. Any other id has its row destroyed. That means every new promo pack, or a new platform spelling of an existing one, needs a code change and a new build before it can show up.

Designers should be able to map additional product ids to a promo key from the inspector. The existing spellings must keep working exactly as they do now. Ids that appear in neither place should still get no row.

When a pack is neither Normal, Special nor Subscription but is an IAPStoreProductAssetBundle with time left, and the store manager holds at least one asset bundle pack, `CreateStoreProduct` adds a `promoPackPrefab` row. It then decides which promo key to pass to `UIPromoPack.Set`. That decision is a fixed chain of string comparisons. Each branch accepts two or three spellings of one product id and passes one key, such as "promopack5000" or "leveluppack". The final `else` destroys the row with `NGUITools.Destroy(go)` and returns, because an unmatched id has no bundle to display.

The weakness is that the list of spellings is closed. Adding a promo pack, or a new prefixed id for an existing one on another storefront, means editing the chain and shipping a build. The store catalogue itself changes far more often than the client code does. The rest of this component is already configured from the inspector: the four prefabs, the scroll view and the more button are all serialized fields. The promo key mapping is the one piece of store content that can only be changed in code.

I want an inspector-editable table that maps further product ids to a promo key. It should be consulted only when the built-in chain finds nothing. The natural shape mirrors the chain: one promo key with several product id spellings, because that is exactly how each branch is structured. So I add a small serializable nested class `PromoKeyAlias` with a `promoKey` string and a `productIds` string array. A serialized array of these, `extraPromoKeys`, sits next to `promoPackPrefab` and starts out empty.

I considered turning the whole chain into data, a dictionary filled with the current ids, with the inspector table merged on top. That would be tidier, but it rewrites mappings that already work. Some of those spellings are long store-specific strings that I would rather not reshuffle. Plugging the lookup into the final `else` leaves every existing branch untouched. It also makes the precedence obvious to anyone reading the chain: built-in ids are matched first, and the inspector only extends the set.

That precedence is deliberate. If inspector entries came first, a stray entry for "leveluppack" could silently redirect a pack that ships today to another key. Extending without overriding is the safer contract for data entered by hand. If overriding is ever wanted, it can be a separate, explicit option.

The lookup lives in a new private method, `FindExtraPromoKey`. It returns the promo key for a product id, or null when no entry lists it. The final `else` calls it. If the result is null, the row is destroyed and the method returns, exactly as today. Otherwise it calls `promoPack.Set(extraKey, sp, false)`, with the same third argument every built-in branch passes. After that the flow falls through to the existing anchoring and optional `UIStoreIAPProduct` wiring, just like a built-in match does.

Inspector data is messier than code, so the method has to be defensive about a few cases. The array itself can be null. The initializer gives an empty array, and Unity serializes one, but a null still costs nothing to guard. An individual entry can be null. An entry's `productIds` can be null. An entry can have an empty key or a key of only spaces. A key of only spaces would make `UIPromoPack.Set` look for a bundle that cannot exist. I trim the key first and skip the entry if nothing remains, so such an id falls through to the destroy path instead of producing a broken row. Ids and keys typed into the inspector often pick up trailing spaces, so I compare the trimmed id against `sp.ProductId` and return the trimmed key. An empty or null `sp.ProductId` returns null straight away, so an empty inspector id can never match a product without an id.

The first matching entry wins, in array order. That is the only reasonable rule for a flat list and it is easy to explain in the inspector. Duplicates are a data mistake, and their behaviour is at least predictable.

Here is an example with an id the chain does not know. Take a bundle with `ProductId` "waw_springpack", with time left and a non-empty `assetBundlePacks`. Today every comparison fails, the final `else` runs, and the row is destroyed: the pack silently does not appear. Now suppose the inspector holds one entry with `promoKey` "springpack" and `productIds` containing "waw_springpack " (with a trailing space). The trimmed id matches, so `FindExtraPromoKey` returns "springpack". The row stays, `Set("springpack", sp, false)` is called, and it gets anchored to the scroll view like any other promo row.

A built-in id behaves the same before and after. A bundle with `ProductId` "promopack5000" hits the second branch and calls `Set("promopack5000", sp, false)`. The new lookup is never reached, even if an inspector entry also lists "promopack5000" under another key. An id found in neither place, say "oldpack", still ends in `NGUITools.Destroy(go)` and a return. So a scene that never fills the table sees no difference at all.

The scene setup code creates this component with `Add<UIStoreProducts>`, so it gets the field initializer's empty array. Every lookup then returns null, and that store behaves exactly as it does today. `UIStore` only holds the component as a field. The nested class is public so Unity can serialize and draw it, and no existing name changes.

Two comments need to follow the change. The header comment says promo bundles are mapped to a promo key. It should now say that built-in ids come first and then the inspector entries. The comment above the chain claims an unmatched id is taken out again. That is now only true for an id that neither the chain nor the inspector table knows, so I reword it to say so.

A test should pin down several things. An id listed only in the inspector gets a row with the configured key. A built-in id keeps its built-in key even when the inspector maps it elsewhere. Surrounding spaces on ids and keys are ignored. An entry with an empty or blank key is skipped and its id is treated as unknown. An unknown id still produces no row. With a null or empty table, every product produces the same rows as before.

@@ -2,7 +2,8 @@
  * Builds the store list. On enable it destroys all rows, waits for the end of the frame, then adds
  * a row for each available in-app purchase product and resets the scroll position; disabling
  * clears it again. CreateStoreProduct picks a prefab by pack type, maps promo bundles to a promo
- * key and anchors each row to the scroll view's width. For rows with UIStoreIAPProduct it also
+ * key (built-in ids first, then the extra promo keys set in the inspector) and anchors each row
+ * to the scroll view's width. For rows with UIStoreIAPProduct it also
  * calls Set and hooks up the more and buy buttons.
  */
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 
 	[SerializeField]
 	private GameObject promoPackPrefab;
+
+	/// <summary>
+	/// One promo key and the product id spellings that map to it.
+	/// </summary>
+	[System.Serializable]
+	public class PromoKeyAlias
+	{
+		public string promoKey;
+		public string[] productIds = new string[0];
+	}
+
+	// Promo bundles that the built-in ids do not cover. Each entry maps its product ids to a
+	// promo key, so a new promo pack can be listed without changing this script. Built-in ids
+	// are matched first; these only extend them.
+	[SerializeField]
+	private PromoKeyAlias[] extraPromoKeys = new PromoKeyAlias[0];
     /// <summary>
     /// Updates the view by clearing and replacing all the available store packs.
     /// </summary>
@@ -103,7 +120,8 @@
 				go = NGUITools.AddChild(grid.gameObject, promoPackPrefab);
 				UIPromoPack promoPack = go.GetComponent<UIPromoPack>();
 
-				// Several id spellings map to one promo key. An unmatched id has no bundle to
+				// Several id spellings map to one promo key. Ids the built-in list does not know
+				// are looked up in extraPromoKeys; an id found in neither has no bundle to
 				// display, so its row is taken out again.
 				if (sp.ProductId == "waw_promopack10000"
 				    || sp.ProductId == "promopack10000"
@@ -139,8 +157,13 @@
 				}				
 				else
 				{
-					NGUITools.Destroy(go);
-					return;
+					string extraKey = FindExtraPromoKey(sp.ProductId);
+					if (extraKey == null)
+					{
+						NGUITools.Destroy(go);
+						return;
+					}
+					promoPack.Set(extraKey, sp, false);
 				}
 			}
 			else
@@ -183,4 +206,33 @@
 			EventDelegate.Add(go.GetComponent<UIStoreIAPProduct>().buyButton.onClick, () => { GameManager.Instance.BuyPackage(sp); } );
 		}
 	}
+
+	/// <summary>
+	/// Looks up the promo key for a product id in the extra promo keys set in the inspector.
+	/// </summary>
+	/// <returns>The promo key, or null when no usable entry lists the id.</returns>
+	string FindExtraPromoKey(string productId)
+	{
+		if(extraPromoKeys == null || string.IsNullOrEmpty(productId))
+			return null;
+
+		foreach (PromoKeyAlias alias in extraPromoKeys)
+		{
+			if(alias == null || alias.productIds == null)
+				continue;
+
+			// Entries without a key have no bundle to show and are passed over.
+			string key = alias.promoKey == null ? null : alias.promoKey.Trim();
+			if(string.IsNullOrEmpty(key))
+				continue;
+
+			foreach (string id in alias.productIds)
+			{
+				// Ids typed into the inspector may carry stray spaces.
+				if(id != null && id.Trim() == productId)
+					return key;
+			}
+		}
+		return null;
+	}
 }
